A change in the version selection reaches Token only after a half-second pause. Code that reads Token right after the user changes the selection, such as the settings view, may still get the previous value. There is no way to ask the selector to publish such a waiting change at once. Callers should be able to check for one and flush it.

Today every SupportedVersions change on the decoder restarts the half-second DispatcherTimer. When the timer fires, TimerCallback stops it and runs TimerUpdate, which refreshes the header and assigns Decoder.SupportedVersions to Token. The header updates at once, but Token lags by at least 0.5 s after the last change. The settings view reads VersionSelector.Token and is notified through OnTokenChanged. If it, or anything else, needs the current selection before the timer fires, for example when the popup closes or the view is about to save, it sees the stale token. The debounce has no way out other than waiting.

I want two public members. A read-only flag tells whether a change is still waiting. It is derived from Timer?.IsEnabled, since the timer runs while a change is unpublished, and also for the first 0.5 s after construction, because this DispatcherTimer constructor starts it. A method publishes the waiting change now. The method stops the timer first and then calls the existing TimerUpdate, so the header and Token are produced exactly as the timer would produce them. Stopping first also means the timer does not fire afterwards and republish the same token. I considered making the interval configurable, or publishing Token directly from DecoderPropertyChanged. A shorter interval would still leave a window. Dropping the debounce would defeat its purpose of avoiding a settings refresh for every tick in the tree. An explicit flush keeps the debounce and closes the gap for callers that need it.

The guard matters because the Token setter invokes OnTokenChanged on every set, whether or not the value differs. An unconditional flush would re-run the settings refresh even when nothing is pending. So the method does nothing when no change is waiting. It returns false in that case and true when it published. The null-conditional check on Timer matches the existing code in DecoderPropertyChanged and TimerCallback, and it covers the window before the timer exists. The flag does not raise PropertyChanged. It is a query for code, not something to bind to. The debounce comment on DecoderPropertyChanged says Token is published only after changes pause, which is no longer true, so it needs a note about the flush.

Take an example. The user ticks version "2.0" of product "A", and 0.2 s later the view reads Token. Under the present lines the view gets the token without 2.0, and a refresh follows at 0.5 s. Under the new lines the view first calls the flush, which returns true. Token now includes 2.0, OnTokenChanged fires once, and the timer is stopped, so no second refresh follows. A second flush right away returns false and fires nothing.

A test should pin down four things. After a decoder change the flag is true and the flush returns true. Token then equals Decoder.SupportedVersions, and OnTokenChanged ran exactly once. After the flush the flag is false, and a further flush returns false without invoking OnTokenChanged. The header after a flush should match what the timer path produces.

@@ -82,6 +82,12 @@
         ///     Gets or sets the Action that is called when the <see cref="Token" /> was changed.
         /// </summary>
         public Action OnTokenChanged { get; set; }
+
+        /// <summary>
+        ///     Gets whether a selection change is waiting for the debounce timer before it is
+        ///     published to <see cref="Token" />.
+        /// </summary>
+        public bool IsTokenPending => Timer?.IsEnabled == true;
 
         /// <summary>
         ///     Gets or sets the Tooltip of the Control.
@@ -130,8 +136,27 @@
         }
 
         /// <summary>
+        ///     Publishes a pending selection change to <see cref="Token" /> at once instead of
+        ///     waiting for the debounce timer. Does nothing when no change is pending.
+        /// </summary>
+        /// <returns>True if a pending change was published; otherwise false.</returns>
+        public bool CommitPendingToken()
+        {
+            Tracer.TraceInformation();
+            if (!IsTokenPending)
+            {
+                return false;
+            }
+
+            // Stopping first keeps the timer from publishing the same change again.
+            Timer.Stop();
+            TimerUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// Debounce: each change restarts the 0.5 s timer, so Token is published only after changes
-        /// pause. The header is refreshed at once.
+        /// pause, unless CommitPendingToken publishes it earlier. The header is refreshed at once.
         /// </summary>
         private void DecoderPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
